The four buttons in each row of the layer list (lock, move up, move down, delete) show only an icon. Nothing tells a user what a button does before clicking it. A screen reader has no name to announce for them, and the delete button in particular looks like the others until it acts. Each of these buttons should show a short tooltip on hover and expose the same text as its accessible name. The lock button's text should say whether clicking it locks or unlocks the layer, matching the icon shown for the element's current state.

BuildLayerList builds one row per element of the current page. Each row holds a PagePreview and a button panel with four buttons, added in the order lock, up, down, delete, followed by a separator line. Every button gets the same treatment. It is created through InstanceHolder33, tagged with layerIndex through SingletonHolder253, and sized and aligned from ValueTable entries. Its content is an Image whose source comes from a ResourceStrings path, and a click handler is attached. Nothing else is set on it. The only thing that distinguishes one button from its neighbours is its picture.

That is the gap. An icon-only button with no ToolTip gives a mouse user no hint on hover. With no automation name, assistive technology has nothing meaningful to read out, because the button's content is an Image with no text. The lock button is the least clear of the four. It shows one of two images depending on element.IsLocked, so the same position in the row can mean "lock" on one layer and "unlock" on another.

I want each button to carry a short description that serves both purposes: a tooltip, and an automation name with the same text. The simplest way is a small private static helper on MainWindow that takes the button and the text. It calls System.Windows.Controls.ToolTipService.SetToolTip and System.Windows.Automation.AutomationProperties.SetName. Both are plain WPF, which this file already builds on through System.Windows.Controls. I will write the types fully qualified, as the file does for Button, Image and Thickness, rather than add a using. The file also imports Xceed.Wpf.Toolkit and ColorPickerControl, and full qualification avoids any chance of a name clash with them.

For the lock button the text has to follow the same decision as the image. The if (element.IsLocked) branch already picks between two ResourceStrings entries, 9680 and 9771. I will put the description call inside each branch, next to the image assignment, so the text and the icon cannot disagree. Take an element with IsLocked true. Today its lock button gets the image from entry 9680 and nothing else. With the change it also gets the text "Unlock this layer". An element with IsLocked false gets the image from 9771 and now the text "Lock this layer". Like the image, the text reflects the element's state when the list is built. Once a lock click is handled, the list is probably rebuilt by the handler; that still needs checking in lockUnlockLayerDO_Click. The up, down and delete buttons have fixed images, so their text is fixed too: "Move this layer up", "Move this layer down" and "Delete this layer". Each is set right after Singleton87 puts the image into the button, before the handler is attached and the button is added to the panel.

I considered putting the strings into the ResourceStrings table alongside the image paths, which would match how the paths are fetched. But that table is addressed by fixed numeric indices that other code and stored data may rely on. Adding entries there is a larger and riskier change than this feature needs. Literal strings in the calls are easy to find and keep the change local. Moving them into a resource mechanism later stays possible if localisation becomes a goal.

I also considered putting the layer's position into the text, for example "Delete layer 3". A screen reader user would then hear which row a button belongs to. However, layerIndex is a reflected index shifted by table offsets, not a number a user sees anywhere. Showing it could confuse more than it helps. Keeping the text generic is honest about what the button does. Row context still comes from the row's place in LayerList.

Two comments become inaccurate and need mending. The comment above SingletonHolder253.Invoke(lockButton, layerIndex) says that besides the lock image, layerIndex is the only per-row value a button carries. The lock button's description now also varies per row, so the comment must name it. The comment before the IsLocked check says the image depends on the element's state; it should now say the image and its description do. The header comment lists the parts of a row, so it gets a mention of the labels as well.

Nothing else in the method changes. The order of children in the button panel stays lock, up, down, delete. The indices returned from Singleton62 are still captured the same way. The handlers, table reads, separator construction, selection restore and isBusy handling are untouched. Callers of BuildLayerList, such as the canvas-and-crop and shape-and-text parts of MainWindow, still call it with no arguments and get the same rows, now with labels. The helper is private, but MainWindow is a partial class, so code in its other partial files can still come to depend on it.

There are a few edge cases. A page with no elements builds no rows, so no helper calls happen. The helper is called once per button per row, so a page with three elements gets twelve labelled buttons. Setting both attached properties on a freshly created button cannot conflict with anything set earlier in the method, because nothing earlier touches ToolTip or the automation name. If a style elsewhere sets a ToolTip on buttons, the local value set here takes precedence, which is what I want for these rows.

A test should build the list for a page with two elements, one locked and one not, and walk LayerList's rows. In each row's button panel, the first child's ToolTipService.GetToolTip and AutomationProperties.GetName should both be "Unlock this layer" for the locked element and "Lock this layer" for the other. The second, third and fourth children should read "Move this layer up", "Move this layer down" and "Delete this layer" in every row. The test should also confirm that the tooltip and the name are the same string for each button.

@@ -2,10 +2,11 @@
  * Rebuilds the layer list from the current page's elements and then restores a selection in it. On
  * each pass the loop picks one element by a reflected index and builds a row for it. The row holds
  * a PagePreview of that element, a button panel with lock, move-up, move-down and delete buttons,
- * and a separator line; the row is then handed to InstanceHolder085 with Singleton26's result for
- * LayerList. Sizes, alignments and margins are read from ValueTable, and image paths from
- * ResourceStrings, each time the list is built. After the loop, the page's Mode and
- * SelectionIndices decide which row, if any, is passed to SharedSingleton85.
+ * each labelled with a tooltip and an accessible name saying what it does, and a separator line;
+ * the row is then handed to InstanceHolder085 with Singleton26's result for LayerList. Sizes,
+ * alignments and margins are read from ValueTable, and image paths from ResourceStrings, each time
+ * the list is built. After the loop, the page's Mode and SelectionIndices decide which row, if
+ * any, is passed to SharedSingleton85.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,9 +68,10 @@
                 SingletonHolder263.Invoke(buttonPanel, (System.Windows.Controls.Orientation)ValueTable.Get(1620));
                 VerticalAlignSetter.Invoke(buttonPanel, (System.Windows.VerticalAlignment)ValueTable.Get(1624));
                 System.Windows.Controls.Button lockButton = InstanceHolder33.Create();
-                // Besides its lock image, layerIndex is the only per-row value a button carries;
-                // alignment, size and margin come from fixed table entries. The up, down and
-                // delete buttons repeat this pattern with their own table entries.
+                // Besides its lock image and matching description, layerIndex is the only per-row
+                // value a button carries; alignment, size and margin come from fixed table
+                // entries. The up, down and delete buttons repeat this pattern with their own
+                // table entries and a fixed description.
                 SingletonHolder253.Invoke(lockButton, layerIndex);
                 VerticalAlignSetter.Invoke(lockButton, (System.Windows.VerticalAlignment)ValueTable.Get(1628));
                 Singleton96.Invoke(lockButton, (System.Windows.HorizontalAlignment)ValueTable.Get(1632));
@@ -77,15 +79,17 @@
                 InstanceHolder050.Invoke(lockButton, ValueTable.GetDouble(1644));
                 Torch.Invoke(lockButton, new System.Windows.Thickness(ValueTable.GetDouble(1652)));
                 System.Windows.Controls.Image lockImage = Glyph2.Create();
-                // The lock button's image depends on element.IsLocked, so it is chosen from the
-                // element's state at the time the list is built.
+                // The lock button's image and its description depend on element.IsLocked, so both
+                // are chosen together from the element's state at the time the list is built.
                 if (element.IsLocked)
                 {
                     SingletonHolder57.Invoke(lockImage, SingletonHolder272.Create(UriFactory.Create(ResourceStrings.Resolve(9680))));
+                    DescribeLayerButton(lockButton, "Unlock this layer");
                 }
                 else
                 {
                     SingletonHolder57.Invoke(lockImage, SingletonHolder272.Create(UriFactory.Create(ResourceStrings.Resolve(9771))));
+                    DescribeLayerButton(lockButton, "Lock this layer");
                 }
                 Singleton87.Invoke(lockButton, lockImage);
                 // The click handler is attached after the image is chosen, so every lock button
@@ -102,6 +106,7 @@
                 System.Windows.Controls.Image upImage = Glyph2.Create();
                 SingletonHolder57.Invoke(upImage, SingletonHolder272.Create(UriFactory.Create(ResourceStrings.Resolve(9866))));
                 Singleton87.Invoke(upButton, upImage);
+                DescribeLayerButton(upButton, "Move this layer up");
                 // The up button's image path is fixed rather than state-dependent. Its handler is
                 // moveLayerDOUp_Click; the down button below uses moveLayerDODown_Click.
                 SingletonHolder52.Invoke(upButton, new System.Windows.RoutedEventHandler(moveLayerDOUp_Click));
@@ -116,6 +121,7 @@
                 System.Windows.Controls.Image downImage = Glyph2.Create();
                 SingletonHolder57.Invoke(downImage, SingletonHolder272.Create(UriFactory.Create(ResourceStrings.Resolve(9953))));
                 Singleton87.Invoke(downButton, downImage);
+                DescribeLayerButton(downButton, "Move this layer down");
                 SingletonHolder52.Invoke(downButton, new System.Windows.RoutedEventHandler(moveLayerDODown_Click));
                 int downButtonIndex = Singleton62.Invoke(ChildrenAccessor.Invoke(buttonPanel), downButton);
                 System.Windows.Controls.Button deleteButton = InstanceHolder33.Create();
@@ -128,6 +134,7 @@
                 System.Windows.Controls.Image deleteImage = Glyph2.Create();
                 SingletonHolder57.Invoke(deleteImage, SingletonHolder272.Create(UriFactory.Create(ResourceStrings.Resolve(10044))));
                 Singleton87.Invoke(deleteButton, deleteImage);
+                DescribeLayerButton(deleteButton, "Delete this layer");
                 // With this delete button the panel's children stand in the order they were added:
                 // lock, up, down, delete.
                 SingletonHolder52.Invoke(deleteButton, new System.Windows.RoutedEventHandler(deleteDOLayerDO_Click));
@@ -196,5 +203,14 @@
                 isBusy = ValueTable.Get(1892) != 0;
             }
         }
+
+        // Gives an image-only layer button a tooltip and an accessible name with the same text,
+        // so it can be told apart on hover and by assistive technology. The text does not carry
+        // the layer position, so buttons with the same role in different rows share a label.
+        private static void DescribeLayerButton(System.Windows.Controls.Button button, string description)
+        {
+            System.Windows.Controls.ToolTipService.SetToolTip(button, description);
+            System.Windows.Automation.AutomationProperties.SetName(button, description);
+        }
     }
 }
